If the end scene is started without an object tagged "ThemeSound", or that object has no AudioSource, it fails with a bare NullReferenceException. The player is left on the logo and the main menu never loads. A missing menu music clip is also cleared from the theme source without any message. Both problems should produce a clear error, and the scene should still return to the main menu.

Start looks up the theme object with GameObject.FindWithTag("ThemeSound") and then reads themeSound.GetComponent<AudioSource>().volume straight away. OnGUI also reaches through themeSound.GetComponent<AudioSource>() for the volume fade, the Stop, the clip swap and the volume reset. None of these calls allow for the tag lookup returning null or the object lacking an AudioSource. The scene is probably entered from the menu flow, where the persistent theme object is expected to exist. A caller can also simply create a "End Scene" GameObject and add the controller, and then nothing guarantees that object is there.

The failure in OnGUI is the serious one. The logo and the black overlay are drawn before the first themeSound access, so the screen looks normal. The exception is then thrown on every OnGUI call, and execution never reaches Application.LoadLevel("Main Menu"). Take the defaults, LogoFadeTime 5 and timeLogoVisible 3, with Escape pressed at 12 seconds. Today fadeStart is 12 and the logo is fully shown by 17. At 20 nothing happens, and the console fills with NullReferenceExceptions. With the guard, Start logs one error that names the missing tag, and the menu loads at 20 as intended, only without the music fade. The second weakness is smaller. Resources.Load("Sounds/ingameoftitle BHdown96kb") as AudioClip yields null if the asset is renamed or moved, and that null is silently assigned as the clip that carries into the next scene.

I resolve the AudioSource into a local in both Start and OnGUI, not a new field. Each method can then check it where it is used, and the class surface stays the same. In Start I keep the original order of the tag lookup and the cscr_AudioManager.ThemeSound call. I log a Debug.LogError for a missing object, or for an object without an AudioSource, and return before reading the volume. startVolume then keeps its initializer of 1, which is harmless because nothing is faded. In OnGUI every audio operation sits behind a null check, and LoadLevel stays outside it, so the scene always leaves. I don't log again in OnGUI for the missing source: it runs several times per frame and Start has already reported the problem. For the clip, I load it into a local and log an error naming the resource path when it comes back null. I still assign it, so the resulting state matches today's, only it is no longer silent.

Unity's overloaded null comparison also treats a destroyed object as null. The checks therefore cover the theme object being destroyed between Start and the end of the logo sequence. The volume arithmetic and the timing comparisons stay exactly as they are, so the comment about the defaults remains true.

A test should build the scene with no tagged object and confirm three things: exactly one error is logged, the logo sequence runs, and "Main Menu" is requested once fadeStart + LogoFadeTime + timeLogoVisible is reached. A second case gives the tagged object no AudioSource. A third points at a missing clip path and expects the path in the error message.

@@ -38,7 +38,18 @@
 		Time.timeScale = 1;
 		themeSound = GameObject.FindWithTag("ThemeSound");
 		cscr_AudioManager.ThemeSound(cscr_AudioManager.ThemeSounds.END);
-		startVolume = themeSound.GetComponent<AudioSource>().volume;
+		if (themeSound == null)
+		{
+			Debug.LogError("cscr_EndSceneController: no GameObject tagged 'ThemeSound' was found; the end scene will run without fading the music.", this);
+			return;
+		}
+		AudioSource themeAudio = themeSound.GetComponent<AudioSource>();
+		if (themeAudio == null)
+		{
+			Debug.LogError("cscr_EndSceneController: the 'ThemeSound' object '" + themeSound.name + "' has no AudioSource; the end scene will run without fading the music.", themeSound);
+			return;
+		}
+		startVolume = themeAudio.volume;
 	}
 
 	void Update()
@@ -109,15 +120,28 @@
 		// menu loads at fadeStart+8.
 		float fadeOutvolume = 1.0f - Mathf.Clamp01((Time.timeSinceLevelLoad - (fadeStart + LogoFadeTime + timeLogoVisible - 2)));
 
-		themeSound.GetComponent<AudioSource>().volume = fadeOutvolume * startVolume;
+		// A missing theme source was already reported in Start; the logo sequence still ends in the menu.
+		AudioSource themeAudio = themeSound != null ? themeSound.GetComponent<AudioSource>() : null;
+		if (themeAudio != null)
+		{
+			themeAudio.volume = fadeOutvolume * startVolume;
+		}
 
 		if ((Time.timeSinceLevelLoad - fadeStart) >= LogoFadeTime + timeLogoVisible)
 		{
-			themeSound.GetComponent<AudioSource>().Stop();
-			// Before the menu loads, the theme source is given another clip and its volume is
-			// reset, because it persists into the next scene.
-			themeSound.GetComponent<AudioSource>().clip = Resources.Load("Sounds/ingameoftitle BHdown96kb") as AudioClip;
-			themeSound.GetComponent<AudioSource>().volume = startVolume;
+			if (themeAudio != null)
+			{
+				themeAudio.Stop();
+				// Before the menu loads, the theme source is given another clip and its volume is
+				// reset, because it persists into the next scene.
+				AudioClip menuClip = Resources.Load("Sounds/ingameoftitle BHdown96kb") as AudioClip;
+				if (menuClip == null)
+				{
+					Debug.LogError("cscr_EndSceneController: could not load the audio clip 'Sounds/ingameoftitle BHdown96kb' from Resources; the theme source enters the main menu without a clip.", this);
+				}
+				themeAudio.clip = menuClip;
+				themeAudio.volume = startVolume;
+			}
 			Application.LoadLevel("Main Menu");
 		}
 	}
